Make the realtor's sign list recover from failed and outdated requests. Today one failed page ends the list until a status is chosen again, with no word to the user, and a failed status request leaves a filter sheet offering only "Todas". A status change made while a page is loading can also leave signs of the old status under the new one. The user should be asked whether to try again, giving up should behave as now, and the list should only hold signs of the status in force, including the saved one at start. A page should appear whole or not at all.

The list is fed by Load, which asks for one page, appends its signs to SignList, advances page and works out hasMore. That works while every answer arrives and nothing changes during the wait. The two cases I care about are an answer that never comes and an answer that comes too late, and Load handles neither well.

The failure case is plain in the null branch. When the result is null, Load sets hasMore to false and returns, and its own comment says that paging stops until the filter changes. Take a total of 40 with two pages shown, so 30 signs on screen and page at 2. If the third request fails, hasMore becomes false and every later Load returns at the guard. The realtor sees 30 signs and, from these lines, no hint that ten are missing.

Under the new code the same failure leaves page at 2 and puts a question on the screen. Accepting asks for page 2 again, the ten signs arrive, and 40 < 40 ends the paging as usual. Refusing sets hasMore to false, which is exactly what happens today without asking. So the old outcome is still there, but as the user's choice.

The late answer is subtler. Restart sets page and Total to zero, puts a new JArray in SignList and calls Load. If an earlier page is still in flight, IsBusy is probably true, so that call returns at once. The earlier answer then arrives and is appended through the SignList property, which by now is the new list.

With values: the old status has a total of 40, its second page is on its way, and the realtor picks a status with 9 signs. Today the new list receives 15 signs of the old status, Total becomes 40 and page goes from 0 to 1. The next Load asks for page 1 of the new status, which is empty, and paging ends. None of the 9 signs is ever shown.

With the new code the late answer is recognised and dropped, so page and Total stay at 0 and the list stays empty. The Load that was waiting then goes round its loop again and asks for page 0 of the new status. The 9 signs arrive, 9 < 9 is false, and the list is complete.

To recognise a late answer I need something that identifies what a request was made for. A counter raised by Restart would do, but Restart already creates a fresh JArray each time, so the list object itself is the identity. Load takes the current list, hands it to LoadPage, and IsCurrent compares it by reference with SignList. That needs no second piece of state that could fall out of step with the first.

I also considered sending the new request straight away, next to the old one, and letting the outdated answer fall on the floor. That would be faster for the user, but both requests go through RunTaskAsync, and I would have to check in the base class how it treats overlapping work and what it does to IsBusy. Waiting for the old answer and then asking again keeps one page request at a time, at the cost of a short wait on a slow connection.

IsBusy alone is not a sufficient guard for this. The status list of Filter is fetched through RunTaskAsync as well, so when that request ends it probably clears IsBusy even though a page is still loading, and a second Load could then slip through. A separate pageLoading flag covers the whole loop, the question included, and is released in a finally. I keep the IsBusy check too, so a page is still not requested during other work.

There is a related gap at start. Init awaits the saved filter before its own Load, but LoadMoreCommand is free to run in that interval, and it would ask with a null filter. The saved status could then end up as the label over an unfiltered page. A filterRestored flag, set as soon as the await returns, keeps Load quiet until then; nothing is lost, since Init calls Load itself right after.

A retry only makes sense if a failed attempt leaves no traces. Today each sign is appended inside the loop that prepares it, so an error halfway would leave part of a page in the list while page stays unchanged, and asking again would show those signs twice. I therefore prepare the whole page first and only then set Total and append. The total is also read into a local beforehand, for the same reason. LoadPage reports true only at the very end, so if RunTaskAsync swallows an exception, which I still have to check, that counts as a failed page too.

The filter has the same weakness in a milder form. When the status request gives null, the names come out as just "Todas", which looks as if the server offered no statuses. LoadStatuses now asks the same kind of question and repeats the request if the user agrees. If the user declines, it returns an empty list and the sheet shows "Todas" alone, as it does now, so the way back to no filter survives a bad connection.

For the question I use DisplayAlert on Shell.Current, which belongs to the same page API as the action sheet that Filter opens. A bound failure property with a retry button in the page would be gentler, but it needs markup, and without that nobody would see it. The drawback is that a page failing after the user has moved on raises the question over another screen. It also remains to be checked whether ApiRequest already announces failures itself, in which case the user would get two messages.

The sign page creates the view model with its parameterless constructor, and that stays, as do the commands and bound properties. A test should pin down four things: a null answer followed by acceptance repeats the same page index; a refusal stops paging; a restart during a pending page ends with only signs of the new status, beginning at page 0; and a Load before the saved filter is read sends no request. The case where the status changes while the question is open deserves one as well: the new list must load whichever button is pressed, because the identity check after the question overrides the answer.

@@ -1,12 +1,15 @@
 /*
  * Lists the realtor's property signs page by page, filtered by one status, and opens a sign's web
  * page or its property. Init restores the saved filter and loads the first page. Load appends each
- * page to SignList and tracks the page index and whether more remain. Filter saves a new status
- * and restarts from page zero. Choosing a sign remembers it and opens an options dialog; the
+ * page to SignList and tracks the page index and whether more remain; the user may repeat a page
+ * that failed, and a page asked for before the list was restarted is dropped. Filter saves a new
+ * status and restarts from page zero. Choosing a sign remembers it and opens an options dialog; the
  * sender hook takes that dialog's one answer and passes it with the sign to OpenOption.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json.Linq;
 using SysaVo.Models;
@@ -50,6 +53,19 @@
         private RealStateSignFilter filter;
         private int page = 0;
         private bool hasMore = true;
+
+        /// <summary>
+        /// True while a Load is at work, from its first request to its last answer, retries
+        /// included. IsBusy is not enough for this, because the status list of Filter is also
+        /// fetched through RunTaskAsync.
+        /// </summary>
+        private bool pageLoading;
+
+        /// <summary>
+        /// False until Init has read the saved filter; no page is asked for before that.
+        /// </summary>
+        private bool filterRestored;
+
         /// <summary>
         /// Page size sent with each request; hasMore also depends on the server's total.
         /// </summary>
@@ -69,6 +85,7 @@
         public override async void Init()
         {
             filter = await SessionService.GetRealStateSignFilter();
+            filterRestored = true;
             // A status of 0 is read as no filter, and the label stays "Todas".
             if (filter != null && filter.Status != 0 && !string.IsNullOrEmpty(filter.StatusText))
                 FilterName = filter.StatusText;
@@ -83,27 +100,79 @@
             page = 0;
             hasMore = true;
             Total = 0;
+            // A page still on its way belongs to the old list. The Load that asked for it drops it
+            // and goes on with this list, and the call below then returns at once.
             SignList = new JArray();
             Load();
         }
 
+        /// <summary>
+        /// Whether the list is still the one shown. Restart replaces it, so a page asked for with
+        /// an earlier list is outdated.
+        /// </summary>
+        private bool IsCurrent(JArray list)
+        {
+            return ReferenceEquals(list, SignList);
+        }
+
+        /// <summary>
+        /// Loads the next page. A failed page is repeated for as long as the user agrees, and a
+        /// list restarted meanwhile gets its first page from here.
+        /// </summary>
         private async void Load()
         {
-            // Guards against overlapping requests and against asking for pages after the last one.
-            if (IsBusy || !hasMore)
+            // Guards against overlapping requests, against asking before the saved filter is known
+            // and against asking for pages after the last one.
+            if (IsBusy || pageLoading || !filterRestored || !hasMore)
                 return;
 
+            pageLoading = true;
+            try
+            {
+                bool again;
+                do
+                {
+                    var list = SignList;
+                    var loaded = await LoadPage(list);
+                    again = !loaded && IsCurrent(list)
+                        && await AskRetry("Não foi possível carregar as placas.");
+
+                    if (!IsCurrent(list))
+                    {
+                        // Restarted during the request or the question: the new list comes first,
+                        // whatever became of the old page.
+                        again = true;
+                    }
+                    else if (!loaded && !again)
+                    {
+                        // A failure the user does not retry stops paging until a status is chosen.
+                        hasMore = false;
+                    }
+                }
+                while (again);
+            }
+            finally
+            {
+                pageLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the current page and appends it to the list. Returns false, with the list and
+        /// the paging state untouched, when the request fails or the list is outdated.
+        /// </summary>
+        private async Task<bool> LoadPage(JArray list)
+        {
+            var loaded = false;
             await RunTaskAsync(async () =>
             {
                 JObject result = await ApiRequest.SignList(User, page, requestsPerPage, filter);
-                if (result == null)
-                {
-                    // A failed request stops paging until the filter changes.
-                    hasMore = false;
+                if (result == null || !IsCurrent(list))
                     return;
-                }
-
-                Total = Convert.ToInt32(result["total"] ?? 0);
+
+                // The whole page is prepared before any of it is shown, so that repeating a page
+                // that failed halfway shows no sign twice.
+                var serverTotal = Convert.ToInt32(result["total"] ?? 0);
                 var signs = result["placas"] as JArray ?? new JArray();
                 foreach (var sign in signs)
                 {
@@ -113,13 +182,18 @@
                     // sit_cod_loc has a value.
                     sign["rent_"] = type != "" ? type.StartsWith("Aluga") : sign["sit_cod_loc"].GetVisibility();
                     sign["valor_final"] = JObjectHelper.DecimalFormat(sign["valor_final"]);
-                    SignList.Add(sign);
                 }
+
+                Total = serverTotal;
+                foreach (var sign in signs)
+                    list.Add(sign);
                 page++;
                 // Paging stops on an empty page or once all are loaded. With a total of 40, pages
                 // give 15, 30 and then 40 items, and the third page ends it.
-                hasMore = signs.Count > 0 && SignList.Count < Total;
+                hasMore = signs.Count > 0 && list.Count < Total;
+                loaded = true;
             });
+            return loaded;
         }
 
         /// <summary>
@@ -129,9 +203,7 @@
         {
             await RunNavTaskAsync(async () =>
             {
-                JObject options = null;
-                await RunTaskAsync(async () => options = await ApiRequest.SignFilterList(User));
-                var statuses = (options?["status"] as JArray ?? new JArray()).OfType<JObject>().ToList();
+                var statuses = await LoadStatuses();
                 // "Todas" always comes first, so the list has a way back to no filter.
                 var names = new[] { "Todas" }.Concat(statuses.Select(s => $"{s["nome"]}")).ToArray();
 
@@ -150,6 +222,29 @@
                 FilterName = choice;
                 Restart();
             });
+        }
+
+        /// <summary>
+        /// The statuses the server offers. A failed request is repeated for as long as the user
+        /// agrees; after that the result is empty.
+        /// </summary>
+        private async Task<List<JObject>> LoadStatuses()
+        {
+            JObject options = null;
+            do
+            {
+                await RunTaskAsync(async () => options = await ApiRequest.SignFilterList(User));
+            }
+            while (options == null && await AskRetry("Não foi possível carregar os status."));
+            return (options?["status"] as JArray ?? new JArray()).OfType<JObject>().ToList();
+        }
+
+        /// <summary>
+        /// Tells the user what failed and asks whether to try again.
+        /// </summary>
+        private Task<bool> AskRetry(string message)
+        {
+            return Shell.Current.DisplayAlert("Falha ao carregar", message, "Tentar novamente", "Cancelar");
         }
 
         partial void OnSelectedSignChanged(JObject value)
